Combo flames on a cameo can outlive the event that ends them. If a combo stops within a quarter second of starting, the flame sound still plays over a flame that is already off, and a stop that arrives before the flame has lit may not prevent it from lighting. Two quick starts on one cameo also give two overlapping sounds. Once stopped or destroyed, a flame should do nothing further from an earlier start, and a destroyed cameo should not try to hide its glow. A quick restart should give one sound, timed from the latest start.

The Started branch in OnComboFXEvent creates a Task around PlayFX and puts it in a local, t, that nothing reads afterwards. From that moment the component has no hold on the running sequence. PlayFX turns the flame on, waits WaitForSeconds(.25f) and then sends the "Combo_Flames" sound without looking at anything again, so whatever happens during that quarter second has no influence on the sound.

The Stopped branch only calls SetActive(false). That handles the glow and the animator, but it cannot reach the PlayFX sequence, because no reference to it survives. Take a Started at 0 seconds and a Stopped at 0.1. Today the Stop trigger fires at 0.1, the glow is hidden at about 1.1, and in between, at about 0.25, the flame sound plays for a flame that is already ending. With the start kept and stopped, the trigger and the hide keep their times and no sound is sent.

There is a second form of the same problem. SetActive(true) sits inside the coroutine rather than in the event handler, so _active changes only when the Task takes its first step. Depending on how Task schedules that, which still has to be checked, the first step is probably a frame after construction. If a Stopped arrives in that gap on a flame that is off, _active is still false, the check in SetActive sees no change, and the stop is swallowed. PlayFX then runs, sets _active to true, and the flame burns until some later Stopped comes along.

That second case decides where the cancellation has to live. Putting it in the else branch of SetActive is tempting, since the hide task is created there, but that branch is skipped exactly when the flame has not lit yet. So the Stopped event needs its own step that first stops the pending start, whatever _active says, and then calls SetActive(false). I put that in StopFX and add a note at the change check saying that _active does not cover a waiting start.

I also consider simply testing _active after the wait, before sending the sound. It is smaller, but it is wrong for a sequence of Started, Stopped, Started inside a quarter second: _active is true again when the first wait ends, so the first start still sends its sound and the second sends another. It also does nothing for a start that has not taken its first step. Holding the Task and stopping it deals with both, and it is how the class already treats the delayed hide.

Another option is to move SetActive(true) out of the coroutine and into the handler, so the flame lights immediately. I stay away from that because it shifts when the flame lights. The component's initial state could also interact badly with an event that arrives very early, and there is no need to take on that risk when a stored Task solves the ordering on its own.

With one field for the pending start, a second Started on the same cameo has to do something with the first. Overwriting the field would lose the earlier Task and bring the original problem back, so StartFX stops the earlier one before creating the new one. With Started at 0 and again at 0.1, today's lines send sounds at about 0.25 and 0.35. The new lines send only the one at 0.35. That is an audible difference, and I think it is the right one, because the sound belongs to the flame that is actually showing.

Destruction needs the same care. OnDestroy only unregisters the messenger callback. Neither Task is given this component when it is built, so they are probably driven by some other object and carry on after this one is gone. A cameo destroyed at 0.1 after a start at 0 would then still send its sound at 0.25. A cameo destroyed half a second after a stop would reach _ActiveGlow.gameObject.SetActive(false) at one second, and if the glow went with the cameo, Unity raises a MissingReferenceException there. Stopping both tasks in OnDestroy, after unregistering so that no new start can slip in, closes both.

That makes four spots that stop a Task if there is one and forget it, so I pull the existing check, Stop and null assignment out of SetActive into a small StopTask helper taking the field by ref. SetActive(true) keeps its behaviour through it: the glow is switched on, and then a queued hide is stopped as before.

I also let each coroutine clear its own field when it reaches its end. Today _disableParticlesTask keeps pointing at a finished hide, and the next turn-on calls Stop on it. That appears harmless, but once a second field works the same way I prefer both to mean one thing: non-null while something is pending. Both coroutines wait before reaching their last line, so the assignment from the constructor call has always happened by the time the field is cleared, even if Task runs its first step immediately.

What stays the same matters too. A Stopped that arrives after the quarter second finds the start already finished, so the sound has gone out and only the glow and animator are affected. A Started for another character is still ignored by this cameo, and it must not cancel this cameo's pending start, which is why the stop sits in StartFX, behind the character comparison. The sound name remains the literal in PlayFX. The serialized _sfxName is a separate question and I leave it alone.

The comments need to follow. The header describes a sound that comes a quarter second later with no condition attached, and OnDestroy as only removing the listener, and both would be incomplete. The summary on _disableParticlesTask names turning on again as the only reason to keep it, and destruction now joins that.

A test should drive the component with events and watch the sound messages and the glow. Started then Stopped at 0.1 should give no sound and a hidden glow after a further second. Started and Stopped back to back on a flame that is off should leave it off. Started twice 0.1 apart should give exactly one sound, a quarter second after the second. Started then Stopped at 0.5 should still give one sound. Destroying the object during either wait should produce no sound and no exception.

@@ -2,8 +2,10 @@
  * Plays a flame effect over one cameo during combos by listening for ComboFXEvent messages. A
  * Started event for this cameo's own character turns the glow on, plays an animator state chosen
  * by ability type, and sends a flame sound a quarter second later. Any Stopped event turns every
- * listening flame off; the glow object is hidden one second after that, and turning on again
- * cancels that pending hide. The listener is registered in Awake and removed in OnDestroy.
+ * listening flame off and cancels a start whose sound has not been sent yet; the glow object is
+ * hidden one second after that, and turning on again cancels that pending hide. A repeated start
+ * replaces the pending one, so only the latest start sends a sound. The listener is registered in
+ * Awake; OnDestroy removes it and cancels whatever is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,17 @@
     private string _sfxName;
 
     /// <summary>
-    /// The pending delayed glow hide, kept so that turning on again within that second can stop it.
+    /// The pending delayed glow hide, kept so that turning on again within that second, or the
+    /// destruction of this component, can stop it. Null when no hide is pending.
     /// </summary>
     private Task _disableParticlesTask;
+
+    /// <summary>
+    /// The pending flame start, kept until its delayed sound has been sent so that a Stopped event,
+    /// a newer start or the destruction of this component can stop it. Null when no start is
+    /// pending.
+    /// </summary>
+    private Task _playFXTask;
     
     /// <summary>
     /// Starts true so the SetActive(false) in Start passes the change check and runs the off path
@@ -47,6 +57,11 @@
     void OnDestroy()
     {
         Messenger.Default.Unregister<ComboFXEvent>(this, OnComboFXEvent);
+
+        // The tasks are not tied to this component, so they have to be stopped by hand; otherwise
+        // they could send a sound or touch the glow after it is gone.
+        StopTask(ref _playFXTask);
+        StopTask(ref _disableParticlesTask);
     }
 
     #endregion
@@ -61,13 +76,34 @@
                 // ignores the Started event.
                 if (_cameoComponent.CharComp.Character == comboEvent.Character)
                 {
-                    Task t = new Task(PlayFX(comboEvent.Color, comboEvent.AbilityType), true);
+                    StartFX(comboEvent);
                 }
                 break;
             case FXEventType.Stopped:
-                SetActive(false);
+                StopFX();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the flame for a combo event. An earlier start that has not sent its sound yet is
+    /// dropped, so quick restarts give one sound, timed from the latest start.
+    /// </summary>
+    private void StartFX(ComboFXEvent comboEvent)
+    {
+        StopTask(ref _playFXTask);
+        _playFXTask = new Task(PlayFX(comboEvent.Color, comboEvent.AbilityType), true);
+    }
+
+    /// <summary>
+    /// Turns the flame off and drops a start that is still pending.
+    /// </summary>
+    private void StopFX()
+    {
+        // Done before and apart from SetActive, which does nothing when the flame has not lit yet
+        // and would let the pending start light it afterwards.
+        StopTask(ref _playFXTask);
+        SetActive(false);
     }
 
     private IEnumerator PlayFX(Color fxColor, Lorrorio.SabersEdge.Data.AbilityType abilityType)
@@ -98,12 +134,16 @@
 
         SFXEvent sfxEvent = new SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, "Combo_Flames");
         sfxEvent.SendSFXEvent();
+
+        // The sound is the last step, so nothing of this start is pending any more.
+        _playFXTask = null;
     }
 
     private void SetActive(bool enable)
     {
         // Calls with the current value do nothing, so a second Stop trigger or a second hide task
-        // is never queued.
+        // is never queued. _active says nothing about a start still waiting in _playFXTask; StopFX
+        // takes care of that one.
         if (_active != enable)
         {
             _active = enable;
@@ -113,11 +153,7 @@
 
                 // Stops the hide queued by the last disable; otherwise the glow would switch off
                 // up to a second after being turned back on.
-                if (_disableParticlesTask != null)
-                {
-                    _disableParticlesTask.Stop();
-                    _disableParticlesTask = null;
-                }
+                StopTask(ref _disableParticlesTask);
             }
             else
             {
@@ -131,6 +167,21 @@
     {
         yield return new WaitForSeconds(1f);
         _ActiveGlow.gameObject.SetActive(false);
+
+        // The hide is done, so there is nothing left to stop.
+        _disableParticlesTask = null;
+    }
+
+    /// <summary>
+    /// Stops a pending task, if there is one, and clears the field that held it.
+    /// </summary>
+    private static void StopTask(ref Task task)
+    {
+        if (task != null)
+        {
+            task.Stop();
+            task = null;
+        }
     }
     #endregion
 }
